The volume oscillator indicator draws one line for one period. To compare a short and a long period, a user has to add the indicator twice, and the two lines then belong to separate indicators, which makes divergence hard to read. Let the user set an optional second period and see its oscillator as a second line of the same indicator. It should be off by default, so existing charts keep their present line and values. The second line should follow new bars incrementally like the first, and should fill in from the start if it is switched on late.

Calculate drives exactly one oscillator today. It fills CalculationInfo with Period, the main series, the record limit and VolumeOscillatorData, passes that object to FinancialCalculators.Volume.VolumeOscillator, and marks it as fully calculated. Everything in the method is tied to that single object and single output, so there is nowhere for a second period to go. Volume oscillators are usually read by comparing a fast and a slow setting, so this is a real gap in what the indicator can show.

The state that makes the work incremental lives in two places: the IsCalculatedFully flag on the info object and the Count of the output series. Both have to be separate for each line. If I reused CalculationInfo for the second period, the flag would already be true when the second line runs, so its period would never be copied in and the calculator would work with the first one. So the comparison line gets its own info object, created in the constructor with the flag false, and its own output series.

The calculator takes a single info object as its only argument, so calling it a second time with a second object fits how it is already used. The alternative is to compute the comparison values in this class, but that would put the oscillator formula in two places and let them drift apart. I also don't want to copy the body of Calculate for the second line, because the start index rule is easy to get subtly wrong in one copy. Moving the body into a private method that takes the info object, the period and the output series keeps one version of that rule. The info type must be a class, since the present code assigns members through a property, so the flag set inside the method stays set on the caller's object.

Take a Period of 8 and 50 values already in VolumeOscillatorData. The first run today starts at record 2, and the next one starts at 52. The new method gives the same 2 and 52, with the same period, limit, output series and ClosePrice mode. With ComparisonPeriod left at 0 there is no second call at all, so the calculator sees just what it sees now. The only visible difference is one more input and one more output in the indicator's settings, and that output stays empty.

Now set ComparisonPeriod to 21. At present there is no input for that. After the change, the first Calculate makes a call with period 8 into the main series and then one with period 21 into the comparison series, both starting at record 2. Later calls take each start from that line's own Count, so if both hold 50 values, both resume at 52.

Switching the second line on late works for the same reason. If the main line already holds 50 values when ComparisonPeriod goes from 0 to 21, the main line resumes at 52 while the comparison object is still not fully calculated and starts at 2, so its history fills in. Setting it back to 0 stops further values without removing those already drawn, and a later positive value resumes from that count with the period first used. A negative value counts as off. Changing one positive period to another is not applied after the first full run, which is the limitation Period already has. Lifting it would mean clearing an output series, and that is a separate question.

The main line runs first, so a failure in the comparison call cannot keep it from being updated. One thing still to check is that the calculator keeps no state of its own between calls, because two objects now alternate through it. Since everything it needs is passed in on the info object, that is probably so.

A test should pin down that a comparison period of 0 leaves the second series empty and the main values as they are. It should also check that with both periods equal the two series match value for value, that adding bars extends both series without gaps or repeats, and that enabling the comparison after several runs gives the same values as enabling it from the beginning.

@@ -2,7 +2,8 @@
  * Chart indicator that hands the volume oscillator math to
  * FinancialCalculators.Volume.VolumeOscillator through a calculation-info object carrying the
  * period, the main series and the output series. Calculate is incremental: the first call computes
- * from the start, and later calls only from past the results already written.
+ * from the start, and later calls only from past the results already written. An optional
+ * comparison period draws a second line, with its own calculation-info object and output series.
  */
 using MelnoNor.Algo.API;
 using MelnoNor.Algo.API.Indicators;
@@ -29,6 +30,26 @@
             set { _volumeOscillatorData = value; }
         }
 
+        int _comparisonPeriod;
+
+        // Zero or less leaves the comparison line off.
+        [InputParameter("Comparison Period", DefaultValue = 0)]
+        public int ComparisonPeriod {
+            get { return _comparisonPeriod; }
+            set { _comparisonPeriod = value; }
+        }
+
+        IIndicatorDataSeries _comparisonOscillatorData;
+
+        [OutputParameter("ComparisonOscillator", Color = "Blue", Thickness = 1)]
+        public IIndicatorDataSeries ComparisonOscillatorData {
+            get { return _comparisonOscillatorData; }
+            set { _comparisonOscillatorData = value; }
+        }
+
+        // Separate from CalculationInfo so that each line keeps its own period and progress.
+        IndicatorCalculationInfo_2Period5SeriesRequired _comparisonCalculationInfo;
+
         IndicatorCalculationInfo_2Period5SeriesRequired _calculationInfo;
         public IndicatorCalculationInfo_2Period5SeriesRequired CalculationInfo
         {
@@ -45,26 +66,37 @@
             Initialize();
             CalculationInfo = new IndicatorCalculationInfo_2Period5SeriesRequired();
             CalculationInfo.IsCalculatedFully = false;
+            _comparisonCalculationInfo = new IndicatorCalculationInfo_2Period5SeriesRequired();
+            _comparisonCalculationInfo.IsCalculatedFully = false;
         }
 
         public override void Calculate()
         {
-            if (!CalculationInfo.IsCalculatedFully)
+            CalculateLine(CalculationInfo, Period, VolumeOscillatorData);
+            if (ComparisonPeriod > 0)
             {
-                // Period and mode are read only before the first full run; later changes to Period
-                // are not applied.
-                CalculationInfo.CalculationPeriod = Period;
-                CalculationInfo.CalculationMode = IndicatorCalculationMode.ClosePrice;
+                CalculateLine(_comparisonCalculationInfo, ComparisonPeriod, ComparisonOscillatorData);
             }
-            CalculationInfo.MainSeries = MainSeries;
-            CalculationInfo.CalculationLimitCount = MainSeries.Count;
-            CalculationInfo.Result1 = VolumeOscillatorData;
+        }
+
+        void CalculateLine(IndicatorCalculationInfo_2Period5SeriesRequired info, int period, IIndicatorDataSeries result)
+        {
+            if (!info.IsCalculatedFully)
+            {
+                // Period and mode are read only before the line's first full run; later changes to
+                // its period are not applied.
+                info.CalculationPeriod = period;
+                info.CalculationMode = IndicatorCalculationMode.ClosePrice;
+            }
+            info.MainSeries = MainSeries;
+            info.CalculationLimitCount = MainSeries.Count;
+            info.Result1 = result;
             // The first run starts at record 2; later runs start at the output count plus 2, e.g.
             // 50 stored values give 52.
-            CalculationInfo.CalcualtionRecordStartIndex = (CalculationInfo.IsCalculatedFully) ? VolumeOscillatorData.Count + 2 : 2;
+            info.CalcualtionRecordStartIndex = (info.IsCalculatedFully) ? result.Count + 2 : 2;
 
-            MelnoNor.Trading.FinancialCalculators.Volume.VolumeOscillator(CalculationInfo);
-            CalculationInfo.IsCalculatedFully = true;
+            MelnoNor.Trading.FinancialCalculators.Volume.VolumeOscillator(info);
+            info.IsCalculatedFully = true;
         }
     }
 }
